When an element carries an enumeration type that the drop-down does not offer, the box silently comes up empty, and confirming the form can wipe the stored type. Such a type should be shown as an extra choice, clearly marked as unlisted, and kept selected. Null still selects nothing.

The setter of SelectedType first clears the selection, then walks the entries and selects the one whose TypeEnum equals the given value. If no entry matches, the loop simply ends and the selection stays empty, so an unknown Type looks exactly like null. OperationElementsModif assigns _element.EnumType to this property and later writes the property back to _element.EnumType. With an unmatched type, the value read back is probably null, so the element loses its type without the user being told anything.

Throwing an ArgumentException from the setter would make the problem visible, but it would probably stop the form from opening on precisely the element the user needs to look at. I prefer to keep the value: when the loop finds nothing, I add an EnumsElement for that Type, labelled in French like the other entries, and select it. The label carries the full type name, so the user can see what is stored and choose something else if it is wrong.

Take typeof(System.DayOfWeek), which is probably not among the entries. Under the present lines SelectedItem ends as null. Under the new lines the box shows "Type non répertorié : System.DayOfWeek" and that entry stays selected. Null needs its own exit right after the clearing, because it would otherwise fall through to the unlisted case. It still ends with nothing selected. A Type that has an entry still selects the first match, but the loop must now return instead of break, so that the code after it runs only when there is no match.

The added entry remains in that control's list. Assigning the same Type again finds it in the loop and creates no duplicate. The comments that describe an unknown Type as leaving nothing selected have to change too. A test should pin down a listed type, null, an unlisted type read back unchanged, and the item count after assigning that unlisted type twice.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed drop-down list of enumeration types, each shown under a French label, and exposes
  * the choice as a Type. The constructor fills the list once. SelectedType reads the Type of the
- * chosen entry, or selects the entry that matches a given Type.
+ * chosen entry, or selects the entry that matches a given Type. A Type that is not in the list gets
+ * an extra entry, marked as unlisted, so that it is shown and kept instead of being lost.
  */
 using System;
 using MelnoBex;
@@ -68,17 +69,25 @@
 			}
 			set
 			{
-				// Clearing first means a Type that is not in the list, or null, leaves nothing
-				// selected. Otherwise the first entry holding the same Type object is chosen.
+				// Clearing first means null leaves nothing selected. Otherwise the first entry
+				// holding the same Type object is chosen.
 				this.SelectedItem = null;
+				if (value == null)
+					return;
 				foreach (EnumsElement elt in this.Items)
 				{
 					if (value == elt.TypeEnum)
 					{
 						this.SelectedItem = elt;
-						break;
+						return;
 					}
 				}
+
+				// Unknown Type: show it under its full name rather than an empty selection, which
+				// a caller reading the value back would take for "no type".
+				EnumsElement unlisted = new EnumsElement(value, "Type non répertorié : " + value.FullName);
+				this.Items.Add(unlisted);
+				this.SelectedItem = unlisted;
 			}
 		}
 		#endregion
